The test module behind the JSON-RPC pipeline tests can only answer at once: its failing method hands back a task that is already finished, and its succeeding method is not asynchronous at all. Nothing therefore shows that the node really waits for a module that needs time, or that a batch keeps its order when an early request is the last to finish. We want the module to offer a successful answer that arrives after a short, adjustable wait. Single requests and batches should both be checked with it, including that each batch reply carries its own request's id.

The module gives the pipeline two shapes of method to dispatch. test_echo returns a ResultWrapper<string> directly, and test_fail returns a Task<ResultWrapper<int>>. The second looks like coverage for asynchronous modules, but its body is Task.FromResult around a failure, so the task is complete before the node ever receives it. No method here returns a task that is still running, and no asynchronous method ever succeeds.

That leaves a real hole in what these tests can prove. A dispatcher that took the task's result only when it was already available, and mishandled it otherwise, would behave correctly for test_fail and for test_echo. Real modules probably read from storage or the network, so a pending task is the ordinary case for them. The tests exercise only the easy variant and would stay green if the ordinary one broke.

I want a third method, test_echoAfter, which awaits Task.Delay and then returns the text it was given. It is declared on ITestRpcModule next to the others and returns Task<ResultWrapper<string>>. Its wait is an optional parameter, milliseconds, defaulting to 20, in the same manner as times on test_echo. A caller who only cares that the answer is late passes the text alone, and a caller who needs one request to outlast another passes a longer wait.

The code suggests two other routes. I could make test_fail wait, but that changes a method other tests may already call, and it would still leave asynchronous success uncovered. I could give test_echo a delay parameter, but it returns its wrapper directly, so it would have to block a thread or change its return type, and the synchronous path would lose its only successful example. A separate method keeps both existing shapes intact. I return a string rather than a number so the assertion reads the same kind of JSON value as the echo does, without depending on how the node chooses to write integers.

Take a single request for test_echoAfter with the params ["late",50] and id 4. With the present module there is no such method, so the node should answer as it does for any unknown name: the MethodNotFound code with the id echoed. With the new method the task is pending for about 50 milliseconds, and the reply must then carry the result "late" and the id 4. With the params ["late"] the wait falls back to 20 milliseconds and the same result is expected. That second case also pins that an omitted optional argument binds on an asynchronous method.

The batch case matters more, because there the order can go wrong. I send test_echoAfter with ["slow",100] as id 1, test_echo with ["fast",1] as id 2 and test_fail as id 3. If the node runs batch entries concurrently and collects replies as they finish, "fast" would come out ahead of "slow". The test expects three replies, with "slow" and id 1 first, "fast" and id 2 second, and the ResourceUnavailable error with id 3 last. If the node runs them one after another the expectation is the same, so the test does not prescribe how the work is scheduled.

The existing batch test has a related weakness. It checks the id "a" on the first reply, but for the second and third it looks only at the error codes. A failure reply with a wrong or missing id would go unnoticed, and a client needs the id to match an error to its call. I add the checks for 2 and 3 there, leaving every present assertion in place.

There are limits to respect in the delay itself. Task.Delay with 0 gives back a completed task, which would quietly bring back the present gap, so the default has to be above zero and the requests use 50 and 100. The waits are short enough not to slow the suite noticeably, and no assertion measures elapsed time, so a loaded machine cannot make the tests flaky that way.

Another transport test registers TestRpcModule as an IRpcModule singleton beside a module of its own. The class still needs no constructor arguments, so that registration keeps working, and the extra method only adds a name to what the node serves. A different class implementing ITestRpcModule would have to gain the method too; that is unlikely, but it still has to be checked. The comment at the top counts one succeeding and one failing method, so it needs to mention the delayed one as well.

@@ -1,7 +1,8 @@
 /*
  * Runs JSON-RPC requests end to end through the node host, with one test module added. The module
- * is registered as an IRpcModule singleton and exposes one method that succeeds and one that
- * always fails. Single requests, batches and malformed bodies each get a JSON-RPC reply.
+ * is registered as an IRpcModule singleton and exposes one method that succeeds at once, one that
+ * succeeds after a wait and one that always fails. Single requests, batches and malformed bodies
+ * each get a JSON-RPC reply.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +19,11 @@
     /// times defaults to 1, so a call may pass the text alone.
     /// </summary>
     ResultWrapper<string> test_echo(string text, int times = 1);
+    /// <summary>
+    /// Answers only once the wait is over. milliseconds defaults to 20, so a call may pass the
+    /// text alone.
+    /// </summary>
+    Task<ResultWrapper<string>> test_echoAfter(string text, int milliseconds = 20);
     Task<ResultWrapper<int>> test_fail();
 }
 
@@ -31,6 +37,14 @@
     /// Always fails with ResourceUnavailable, to show that module errors reach the reply.
     /// </summary>
     public Task<ResultWrapper<int>> test_fail() => Task.FromResult(ResultWrapper<int>.Fail("no", ErrorCodes.ResourceUnavailable));
+    /// <summary>
+    /// Returns the text unchanged after the wait, so the node is handed a task that still runs.
+    /// </summary>
+    public async Task<ResultWrapper<string>> test_echoAfter(string text, int milliseconds = 20)
+    {
+        await Task.Delay(milliseconds);
+        return ResultWrapper<string>.Success(text);
+    }
 }
 
 public class JsonRpcPipelineTests
@@ -52,6 +66,19 @@
         Assert.Equal(ErrorCodes.MethodNotFound, reply.GetProperty("error").GetProperty("code").GetInt32());
     }
 
+    [Theory]
+    [InlineData("""{"jsonrpc":"2.0","id":4,"method":"test_echoAfter","params":["late",50]}""")]
+    [InlineData("""{"jsonrpc":"2.0","id":4,"method":"test_echoAfter","params":["late"]}""")]
+    public async Task Single_request_waits_for_the_module_to_finish(string request)
+    {
+        await using NodeHost node = await Start();
+        // The module's task is still pending when the node receives it, so the reply has to wait
+        // for the result. Without the second parameter the default wait applies.
+        JsonElement reply = await node.PostAsync(request);
+        Assert.Equal("late", reply.GetProperty("result").GetString());
+        Assert.Equal(4, reply.GetProperty("id").GetInt32());
+    }
+
     [Fact]
     public async Task Batch_dispatches_each_request_and_reports_failures()
     {
@@ -66,6 +93,25 @@
         Assert.Equal(ErrorCodes.ResourceUnavailable, reply[1].GetProperty("error").GetProperty("code").GetInt32());
         // The number 5 cannot bind to the string parameter, so that call fails with InvalidParams.
         Assert.Equal(ErrorCodes.InvalidParams, reply[2].GetProperty("error").GetProperty("code").GetInt32());
+        // Failures echo their request ids too.
+        Assert.Equal(2, reply[1].GetProperty("id").GetInt32());
+        Assert.Equal(3, reply[2].GetProperty("id").GetInt32());
+    }
+
+    [Fact]
+    public async Task Batch_keeps_request_order_when_the_first_request_is_slow()
+    {
+        await using NodeHost node = await Start();
+        // The first request takes far longer than the other two, yet its reply still comes first.
+        JsonElement reply = await node.PostAsync(
+            """[{"jsonrpc":"2.0","id":1,"method":"test_echoAfter","params":["slow",100]},{"jsonrpc":"2.0","id":2,"method":"test_echo","params":["fast",1]},{"jsonrpc":"2.0","id":3,"method":"test_fail"}]""");
+        Assert.Equal(3, reply.GetArrayLength());
+        Assert.Equal("slow", reply[0].GetProperty("result").GetString());
+        Assert.Equal(1, reply[0].GetProperty("id").GetInt32());
+        Assert.Equal("fast", reply[1].GetProperty("result").GetString());
+        Assert.Equal(2, reply[1].GetProperty("id").GetInt32());
+        Assert.Equal(ErrorCodes.ResourceUnavailable, reply[2].GetProperty("error").GetProperty("code").GetInt32());
+        Assert.Equal(3, reply[2].GetProperty("id").GetInt32());
     }
 
     [Fact]
